The equipment hint can drift away from the icon it explains. If the equipment changes while the pointer rests on the display, the new item's hint inherits the old one's delay or shows at once. If the display is switched off mid-hover, the hint can still be up when it returns, with nobody pointing at it. A repeated pointer enter also stacks a second fade. The hint should appear only after a full, uninterrupted second over the item now shown. Unequipping or disabling the display should drop it, and only one fade should ever run.

The display promises something simple in its header comment: hovering fades the hint in after a one-second delay, and leaving cancels and hides it. That promise is written around the pointer alone. The only things that touch the hint's timing today are OnPointerEnter, which starts _ShowHint, and OnPointerExit, which calls HideHint. Two other things can end the life of a hint, a change of equipment and the display being disabled, and neither calls HideHint on a hint that is waiting or visible.

UpdateState shows the first gap. In the NONE branch it clears interactable, blocksRaycasts and the group alpha, but never calls HideHint. In the other branch it assigns icon.sprite and hintText.text and stops there. So when one item replaces another under a resting pointer, the text is swapped beneath a fade that was started for the previous item.

Put numbers on it. The pointer enters at 0 seconds and the equipment changes at 0.9 seconds. Under the present lines the coroutine started at 0 keeps counting, so the fade begins at about 1.0 seconds, only a tenth of a second after the new icon appears. If the change comes after the fade is complete, the new text stands there at full alpha with no delay at all. With the new lines UpdateState starts the hint over at 0.9, the alpha is 0 at once, and the fade begins at about 1.9 seconds.

The second gap is disabling. Unity does not deliver pointer events to an inactive object or a disabled component, so an exit that happens in that time is lost and HideHint never runs. Take a hint at alpha 1 when the game object is deactivated: nothing resets hintGroup.alpha, so on reactivation it is still 1, even if the pointer has long since moved elsewhere. If only the component is disabled, its coroutine carries on, and a pending hint can come up with no exit to take it down. Calling HideHint from OnDisable covers both, and in the example the alpha is 0 when the display comes back.

The third is smaller. OnPointerEnter calls StartCoroutine without stopping an earlier run, so two enters without an exit between them leave two coroutines, each on its own schedule and both driving the same hint. The later one probably pulls the alpha back down just as the earlier one has brought it up. Whether that sequence turns up depends on the event system version, but it costs nothing to rule out once there is one way to start a hint.

That is the shape I want: a private RestartHint that calls HideHint first and then starts _ShowHint if something is equipped. OnPointerEnter uses it, and so does UpdateState. The existing NONE check stays where the coroutine is started, so its comment is still right. HideHint already does the two things I need, stopping the coroutines and setting the alpha to 0, so it keeps its behaviour and its public signature.

For UpdateState to restart a hint it has to know whether the pointer is over the display, since a switch of equipment produces no new enter event by itself. I keep a hovering flag, set on enter and cleared on exit and on disable. It also handles equipment going to NONE and straight on to something else before the event system has looked again. No exit or enter arrives in that case, yet the pointer is still there, so the new item gets its own full delay.

The flag must be cleared in OnDisable for a second reason. A ChangeEquipmentEvent may well reach the display while its game object is inactive, and Unity refuses to start a coroutine there and logs an error. With hovering false, UpdateState refreshes the icon and text and never tries. After reactivation the event system should send a fresh enter if the pointer is over the icon. If only the component was disabled, the pointer may have to leave and return first, which I accept as better than a stuck hint.

Restarting on every UpdateState call would be simpler, but wrong. The method is public and an event may repeat the type already in use, so a player reading a visible hint would see it vanish for no reason. I therefore remember the equipment last put on display in shownEquipment and restart only when selectedEquipment differs from it. For a repeated type the sprite and text are still refreshed in place, as now. Keeping the comparison inside UpdateState, not in the event handler, means a direct caller gets the same result.

I also consider leaving a visible hint up and only swapping its text when the item changes. That would save a second of waiting, but it leaves the pending case inconsistent, where the delay is partly spent on an item that is gone. One rule, a full second over the current item, is easier to explain and to test. In the restart the text is assigned before the alpha drops, but both happen in the same call, so no frame is drawn with the new text at the old alpha.

Compatibility looks safe. The Level0Spells scene adds the component and assigns icon straight afterwards; icon stays a public field, and none of the new code touches it outside UpdateState. The new fields are private, so nothing is added to the inspector. One point to check is whether uFrameComponent declares its own OnDisable; probably it does not, but if it does, ours has to call it.

Tests should pin the timing at the edges. A change at 0.9 seconds of hover must leave the alpha at 0 until about 1.9. A repeated event for the same type must not disturb a visible hint. Going to NONE must set the hint alpha to 0 at once, and deactivating during a hover and reactivating with the pointer elsewhere must show no hint. Two enters in a row should produce one fade, counted from the second, and an event handled while the object is inactive should log no coroutine error.

@@ -2,7 +2,9 @@
  * Shows the icon of the equipment in use, with a hover hint. The display is transparent and
  * ignores input while the equipment is NONE. Each ChangeEquipmentEvent stores the new type and
  * refreshes the icon and hint text from EquipmentService. Hovering fades the hint in after a
- * one-second delay, and leaving stops any pending fade and hides it at once.
+ * one-second delay, and leaving stops any pending fade and hides it at once. Switching to another
+ * equipment under a resting pointer starts that delay over. Unequipping or disabling the display
+ * drops the hint.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
     /// </summary>
     public EquipmentService.eEquipmentType selectedEquipment = EquipmentService.eEquipmentType.NONE;
 
+    /// <summary>
+    /// The equipment UpdateState last put on display. While it differs from selectedEquipment, a
+    /// visible or pending hint belongs to something that is no longer shown.
+    /// </summary>
+    private EquipmentService.eEquipmentType shownEquipment = EquipmentService.eEquipmentType.NONE;
+
+    /// <summary>
+    /// True from pointer enter until pointer exit or until the display is disabled, because a
+    /// disabled display is never told that the pointer left.
+    /// </summary>
+    private bool          hovering = false;
+
     private void Awake()
     {
         hintTransform            = transform.Find("hint");
@@ -65,6 +79,10 @@
             this.group.interactable   = false;
             this.group.blocksRaycasts = false;
             this.group.alpha = 0;
+
+            // The pointer exit may come later or, if something is equipped again right away, not
+            // at all, so the hint is dropped here.
+            HideHint();
         } else {
             this.group.interactable   = true;
             this.group.blocksRaycasts = true;
@@ -74,19 +92,39 @@
             // event, so the service must already reflect the change when the event arrives.
             icon.sprite           = uFrameKernel.Container.Resolve<EquipmentService>().GetCurrentSprite();
             this.hintText.text    = uFrameKernel.Container.Resolve<EquipmentService>().GetCurrentHint();
+
+            // A switch under a resting pointer sends no new pointer enter, so the hint is started
+            // over here. A repeated event for the same equipment leaves a visible hint alone.
+            if (this.hovering && this.selectedEquipment != this.shownEquipment) {
+                RestartHint();
+            }
         }
+
+        this.shownEquipment = this.selectedEquipment;
     }
 
     public void HideHint()
     {
         // Stopping the coroutines cancels a hint still waiting out its delay, so a quick pass over
-        // the icon never shows it.
+        // the icon never shows it, and neither does equipment that was swapped out in the meantime.
         StopAllCoroutines();
         hintGroup.alpha = 0;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        this.hovering = true;
+        RestartHint();
+    }
+
+    /// <summary>
+    /// Hides the hint and begins its delay from zero. Every hint starts here, so there is never
+    /// more than one fade running.
+    /// </summary>
+    private void RestartHint()
+    {
+        HideHint();
+
         // No hint is started while nothing is equipped, even though the display is invisible then.
         if (this.selectedEquipment != EquipmentService.eEquipmentType.NONE) {
             StartCoroutine(_ShowHint());
@@ -111,6 +149,16 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        this.hovering = false;
+        HideHint();
+    }
+
+    private void OnDisable()
+    {
+        // No pointer exit reaches a disabled display, so the hover ends here. Otherwise the hint
+        // would still be up when the display returns, and an equipment change in the meantime
+        // would try to start a coroutine on an inactive object.
+        this.hovering = false;
         HideHint();
     }
 }
